The client tests pin down less than they appear to. The clock read is checked against one ordinary date only. Midnight, a leap day and the top millisecond value are never tried. The search probe checks that a successful probe frees the port, but not that a probe nobody answers frees it too. Nothing shows that the probe follows the device when its Modbus address changes. The tests should cover these cases, so that a regression in address matching or in clock decoding fails a test instead of passing unnoticed.

The class runs two tests against the fixture's simulated device. The search test probes the device twice at its own address and checks every field of the returned `DevData`. It then probes address 5, which gets no reply, and expects null. The connect test writes a fixed clock into registers 264 to 271, connects, and compares `map.GetDateTime()` with `new DateTime(2026, 12, 14, 10, 15, 30, 250)`.

The search test has a hole. Its comment says that two successes in a row show the first probe released the port. The failing probe at address 5 is the last call, though, so nothing shows that a probe which times out also lets the port go. A probe that leaks the port only on the no-reply path would pass today. I want one more successful probe after the null result, with a comment saying what it proves.

The test also probes only the device's fixed address. From the outside, a client that ignored the address and took any reply would look identical, as long as the ignored address is the one the device happens to use. Address 5 is the one address I know answers nothing under the default setup. So I move the device there by setting `link.Device.Address = 5` and check both directions. A probe at 5 must return a `DevData` with `AddrMb` equal to `5u` and the usual id and port name. A probe at `DeviceLink.Addr` must then return null. Using 5 means I need no assumption about the value of `DeviceLink.Addr`, apart from the one the existing test already makes, that it differs from 5.

The fixture is shared through `IClassFixture`, so I restore the address in a `finally` block. xUnit creates a new test class instance per test, and the constructor resets `Address` each time anyway. Restoring it in the test itself still keeps the fixture sane if a test outside this class ever uses it. The literal 5 assigns cleanly whatever integral type `Address` is.

The clock check is the other weak spot. One date with mid-range fields cannot catch a decoder that swaps day and month, that is off by one on the month, or that mishandles zero fields. Swapping day and month is actually caught for 14 and 12, since month 14 would throw. But a date such as the 2nd of the 2nd month would hide a swap, and a midnight or a millisecond value of 999 is not covered at all. I turn the test into a `[Theory]` with three rows. The first is the existing one. The second is 2024-02-29 23:59:59.999, a leap day at the last millisecond. The third is 2000-01-01 00:00:00.000, all zeros in the time part.

For the theory parameters I use `int` rather than `ushort`. I am not sure xUnit converts an `int` literal in `InlineData` to a `ushort` parameter, and casting while I build the `clock` array avoids the question. The array keeps the register order from the existing comment: ms, s, min, h, dow, day, month, year. The day of week is still ignored by the expected value, so it is a parameter only because it has to go into register 268. I give plausible values (2, 4, 6) but nothing depends on them. The expected `DateTime` is built from the same parameters.

Take the second row. The registers become 999, 59, 59, 23, 4, 29, 2, 2024 at 264 to 271. Today's test never writes these values. With the change, `GetDateTime` must return 2024-02-29 23:59:59.999. A decoder that checks the day against a non-leap February, or clamps milliseconds below 999, fails here. For the third row the registers are 0, 0, 0, 0, 6, 1, 1, 2000, and the expected value is 2000-01-01 00:00:00.000. The first row behaves exactly as the current test does.

The rest of the connect test runs unchanged for each row: the failed check at 5, the disconnected transport, the `MMRepey` type, the same map instance and the connection string checks. It now runs three times against the shared fixture. Each run writes all eight clock registers before reading, so there is no leakage between rows, and each closes the transport in `finally`.

The header comment describes what the class probes, so I extend it to mention the moved address and the several clock dates. No production code changes. The only visible difference for anyone running the suite is one new fact and two extra theory rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the ModbusClient search and connect paths against the fixture's simulated device. The
  * device reports 0xA000 at register 0x100, which the client turns into an MMRepey memory map. Both
- * the device's own Modbus address and an address nobody answers on are probed.
+ * the device's own Modbus address and an address nobody answers on are probed. The device is also
+ * moved to that other address to show the probe follows it, and the clock is read for several dates.
  */
 using System;
 using IrisTransport;
@@ -42,12 +43,45 @@
             }
             // Address 5 gets no reply, so the probe returns null instead of a DevData.
             Assert.Null(client.CheckDeviceAndGetData(link.Port, 5, 115200, 1, 0));
+            // A probe that timed out must release the port as well, so the device is found again.
+            Assert.NotNull(client.CheckDeviceAndGetData(link.Port, DeviceLink.Addr, 115200, 1, 0));
         }
 
         [Fact]
-        public void Connect_MakesRepeyCurrent_AndReadsTheClock()
+        public void SearchProbe_FollowsTheDeviceToANewAddress()
         {
-            ushort[] clock = { 250, 30, 15, 10, 2, 14, 12, 2026 }; // ms, s, min, h, dow, day, month, year
+            var client = new Client();
+            link.Device.Address = 5;
+            try
+            {
+                // With the device moved to address 5, the probe finds it there and the old
+                // address falls silent.
+                DevData dev = client.CheckDeviceAndGetData(link.Port, 5, 115200, 1, 0);
+                Assert.NotNull(dev);
+                Assert.Equal(0xA000u, dev.Id);
+                Assert.Equal(5u, dev.AddrMb);
+                Assert.Equal(link.Port, dev.PortName);
+                Assert.Null(client.CheckDeviceAndGetData(link.Port, DeviceLink.Addr, 115200, 1, 0));
+            }
+            finally
+            {
+                link.Device.Address = DeviceLink.Addr;
+            }
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 14, 10, 15, 30, 250, 2)]
+        // A leap day at the last millisecond, and a midnight with every time field at zero.
+        [InlineData(2024, 2, 29, 23, 59, 59, 999, 4)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0, 6)]
+        public void Connect_MakesRepeyCurrent_AndReadsTheClock(
+            int year, int month, int day, int hour, int minute, int second, int ms, int dow)
+        {
+            ushort[] clock =
+            {
+                (ushort)ms, (ushort)second, (ushort)minute, (ushort)hour,
+                (ushort)dow, (ushort)day, (ushort)month, (ushort)year
+            }; // ms, s, min, h, dow, day, month, year
             // Registers 264 to 271 hold the clock that GetDateTime reads. The expected DateTime
             // uses every register except the day of week.
             clock.CopyTo(link.Device.Registers, 264);
@@ -65,7 +99,7 @@
                 // Passing DeviceId.UNKNOWN returns the same map instance that SetHandlePort made
                 // current.
                 Assert.Same(map, client.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN));
-                Assert.Equal(new DateTime(2026, 12, 14, 10, 15, 30, 250), map.GetDateTime());
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second, ms), map.GetDateTime());
                 Assert.Contains(link.Port, client.current_ConnectionString);
                 // The connection string carries the port name and the word "Адрес" directly
                 // followed by the address number.
